Some FTUE events send their values to DeltaDNA only as text. The map-loaded, first-shot, super-used and rainbow-booster events send the word "true" where a yes/no value is meant, and the level-selected event sends its level as a string although other FTUE events pass the same key unchanged. That makes one key arrive in two shapes and flags awkward to query. Whoever creates the analytics service should be able to choose native values for these five events. Without that choice, everything must be sent exactly as today, because existing event definitions may depend on it.

The service copies event objects into DeltaDNA parameters, and in most places it hands over whatever the event holds. Five FTUE methods depart from that. LogFTUEMapLoadedEvent adds mapLoaded as the string "true", the first-shot, super-used and rainbow-booster methods add action as the string "true", and LogFTUELevelSelectedEvent calls ToString on e.level before adding it. The existing comments describe the string constants and the text level openly, so this is known behaviour and no accident of one line. What is missing is any way to ask for something else.

The awkward part is clearest with the level key. The first-shot, super-used and rainbow-booster methods pass e.level as it is, while the level-selected method passes its text form. An analyst who wants to compare the level a player selects with the level where the first shot happens has to convert one side first. The constants have a milder version of the same problem: they mean yes, but they arrive as a word, so a filter has to compare text where a boolean would do.

I can't simply switch the types. The receiving side probably has a declared type for each parameter, and a value of another type may be refused or stored differently there. Whether the current definitions expect text is something that still has to be checked outside this class. So the new behaviour has to be chosen deliberately, and the present output has to remain what anyone gets who makes no choice.

A constructor argument is the natural place for that choice. The types of these values ought to be fixed for the lifetime of a service, because a setting that could flip midway would produce the very mixture I want to get rid of. A readonly field, set once, gives that guarantee. A settable property would be shorter for a caller to discover, but it would allow a change between two Log calls, and then the order of calls would start to matter.

I keep the parameterless constructor and let it chain to the new one with false. BaseGame creates the service with new DDNAAnalyticsService() inside an IAnalyticsService array, and that expression has to keep compiling and keep its result. An optional parameter on a single constructor would also satisfy that source line, but it would remove the true parameterless constructor, which matters to already built code or anything that creates the type by reflection. A separate overload avoids the question.

Four methods add a constant flag, so I give them one small private helper that takes the event and the key and decides between true and "true". Repeating the branch four times would invite one copy to drift. The level-selected method is the only one that converts a level, so its branch stays inside that method, next to the comment that explains the difference. Putting it into a helper of its own would only move a single use further from its reader.

Take the map-loaded event as the first example. Under the present lines, any FTUEMapLoadedEvent gives mapLoaded with the four-letter string "true". With the new lines and the parameterless constructor, the helper takes its else branch and gives the same string. With the argument set to true, the key is still mapLoaded, but the value is the boolean true. The first-shot, super-used and rainbow-booster events behave alike under the action key.

For the second example, suppose level 3 is selected. Today the level key carries "3". A service built without an argument, or with false, still calls ToString and carries "3". A service built with true passes e.level directly, so the key carries 3 in the same form that the first-shot event already uses for its own level. The constants and the level deliberately share one setting: they are the same kind of inconsistency, and two switches would allow half-converted combinations that nobody has a reason to want.

The types should be no obstacle to compiling. AddParam already receives both e.level and a string under the level key, so it is evidently not tied to text. For the boolean literal I rely on it probably accepting any object, since the class also passes event members straight through elsewhere. The parameter names do not change in either mode, no parameter is added or dropped, and each method still records its event once, after its values are in place.

There is little in the way of edge cases, because the constants do not depend on the event contents. A level of 0 or a negative one is handled like any other: text in the default mode, the unmodified value otherwise. The new setting does no range checking, as the present code does none. Switching an existing installation to native values is the real hazard, since older data would hold text and newer data would not, so the constructor documentation should say that the event definitions have to expect those types.

Several comments would become false and have to move with the behaviour. The opening comment says the class keeps no state of its own, and the constructor summary says the service stores no fields; both are wrong once the setting exists. The conclusion that the Log methods can be called in any order still holds, because the field never changes after construction. The notes beside mapLoaded, action and the selected level also describe text as the only outcome, so each needs to say which form belongs to which mode.

A test should pin the default first: build the service without arguments, send the five events, and check for the strings "true" and, for level 3, "3". The same five events through a service built with true should give the boolean true four times and an unconverted 3. Passing false explicitly should match the parameterless case. Checking the runtime type matters as much as the value, since a comparison on printed output could miss the difference. As the methods record through DDNA.Instance, such a test probably needs some means of capturing what is recorded.

@@ -2,8 +2,9 @@
  * Converts the game's analytics event objects into DeltaDNA.GameEvent parameter sets and hands
  * each one to the shared DeltaDNA.DDNA.Instance. Each public Log method follows the same path:
  * PopulateBaseEvent creates the GameEvent and fills the common fields, then the method adds its
- * own fields and records the result. The class keeps no state of its own, so the Log methods can
- * be called in any order.
+ * own fields and records the result. The only state is a setting fixed at construction, which
+ * decides whether a few FTUE values are sent as text or in their native types, so the Log methods
+ * can be called in any order.
  */
 namespace QuameVio.KittyPawp
 {
@@ -16,15 +17,50 @@
     #region IAnalyticsService
 
     /// <summary>
-    /// Nothing is set up here. The service stores no fields, and every call goes straight to the
-    /// DDNA singleton.
-    /// </summary>
-    public DDNAAnalyticsService()
-    {
-
+    /// When true, the constant FTUE flags are sent as bools and the selected level is sent
+    /// unconverted. When false, all of them are sent as text.
+    /// </summary>
+    readonly bool sendTypedFTUEValues;
+
+    /// <summary>
+    /// Sends the constant FTUE flags and the selected level as text. Every call goes straight to
+    /// the DDNA singleton.
+    /// </summary>
+    public DDNAAnalyticsService() : this(false)
+    {
+
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the constant FTUE flags and the selected level are typed. The
+    /// parameter names are the same either way.
+    /// </summary>
+    /// <param name="sendTypedFTUEValues">
+    /// True to send native values, which the DeltaDNA event definitions must then expect; false to
+    /// send text.
+    /// </param>
+    public DDNAAnalyticsService(bool sendTypedFTUEValues)
+    {
+        this.sendTypedFTUEValues = sendTypedFTUEValues;
     }
 
     #region Event Handling Methods
+
+    /// <summary>
+    /// Adds a flag that is always set, either as the bool true or as the string "true", depending
+    /// on the setting given at construction.
+    /// </summary>
+    void AddFTUEFlag(DeltaDNA.GameEvent g, string key)
+    {
+        if (sendTypedFTUEValues)
+        {
+            g.AddParam(key, true);
+        }
+        else
+        {
+            g.AddParam(key, "true");
+        }
+    }
 
     /// <summary>
     /// Creates the GameEvent through the out parameter and copies the seventeen fields shared by
@@ -214,9 +250,9 @@
     {
         DeltaDNA.GameEvent g;
         PopulateBaseEvent(e, out g);
-        // mapLoaded is always the string "true" rather than a bool, and nothing from e feeds it.
-        // Recording the event at all is the signal.
-        g.AddParam("mapLoaded", "true");
+        // mapLoaded is always set, and nothing from e feeds it. It is the string "true" unless the
+        // service was built to send typed values. Recording the event at all is the signal.
+        AddFTUEFlag(g, "mapLoaded");
         DeltaDNA.DDNA.Instance.RecordEvent(g);
     }
 
@@ -226,9 +262,10 @@
         DeltaDNA.GameEvent g;
         PopulateBaseEvent(e, out g);
         g.AddParam("level", e.level);
-        // FirstShot, SuperUsed and RainbowBoosterUsed each send the same constant action "true".
-        // Only level, together with the base fields, differs between them.
-        g.AddParam("action", "true");
+        // FirstShot, SuperUsed and RainbowBoosterUsed each send the same constant action, as text
+        // or as a bool depending on the setting. Only level, together with the base fields, differs
+        // between them.
+        AddFTUEFlag(g, "action");
         DeltaDNA.DDNA.Instance.RecordEvent(g);
     }
 
@@ -237,7 +274,7 @@
         DeltaDNA.GameEvent g;
         PopulateBaseEvent(e, out g);
         g.AddParam("level", e.level);
-        g.AddParam("action", "true");
+        AddFTUEFlag(g, "action");
         DeltaDNA.DDNA.Instance.RecordEvent(g);
     }
     
@@ -247,7 +284,7 @@
         DeltaDNA.GameEvent g;
         PopulateBaseEvent(e, out g);
         g.AddParam("level", e.level);
-        g.AddParam("action", "true");
+        AddFTUEFlag(g, "action");
         DeltaDNA.DDNA.Instance.RecordEvent(g);
     }
     
@@ -263,9 +300,17 @@
     {
         DeltaDNA.GameEvent g;
         PopulateBaseEvent(e, out g);
-        // Unlike the other FTUE methods, which pass e.level unchanged, this one sends level as
-        // text. For example, level 3 is sent as "3".
-        g.AddParam("level", e.level.ToString());
+        // The other FTUE methods pass e.level unchanged. This one does so only when typed values
+        // were asked for; otherwise it sends level as text. For example, level 3 is then sent as
+        // "3".
+        if (sendTypedFTUEValues)
+        {
+            g.AddParam("level", e.level);
+        }
+        else
+        {
+            g.AddParam("level", e.level.ToString());
+        }
         DeltaDNA.DDNA.Instance.RecordEvent(g);
     }
 
